Downloading an update gives the caller nothing to look at between the start of the transfer and its end. On a slow line the user cannot tell a moving download from a stuck one, and the window can only show a static message. Let a caller that wants it follow an installer download: bytes received so far, the expected total and a whole percentage, often enough to drive a progress bar without flooding it. Existing callers that do not ask for this must keep working exactly as they do, and the size checks must not loosen.

DownloadAsync takes a manifest and a cancellation token and returns a task for a PreparedUpdate. Between the call and the completion of that task nothing leaves the method. The widget window awaits it with its own lifetime token, so all it can know is that the download has not finished yet. The information a user would want already exists, though: CopyBoundedAsync keeps a running total for every read, and DownloadAsync hands it manifest.Bytes as the limit. The total simply stays local until the loop ends.

The manifest size makes this a good place for a percentage. Many downloads cannot show one because the server may omit Content-Length, and the condition just above the copy only compares that header when it has a value. Here the expected size comes from the manifest, and a body of any other length is refused, so manifest.Bytes is a trustworthy denominator whether or not the header is present. I therefore measure against the limit and never look at the header for this.

For the shape of the feature I use IProgress from the standard library, as a middle parameter on a second DownloadAsync. An event on the client would be the other obvious route, but an event belongs to the object and not to one download, so a subscriber would have to work out which call a notification is about and remember to unsubscribe. IProgress is scoped to the call, and the ready-made Progress class carries the callback to the context on which it was created, which is what a window needs.

The existing two-argument method stays and forwards with a null progress. An optional parameter on the one method would also compile for the present call, but it would have to come after the token, and it would change the method's signature. The forwarding method keeps its signature as it is. A null manifest still surfaces through the returned task as before, because the check sits in the async method that it forwards to and the forwarder does nothing else.

The reporting itself goes into CopyBoundedAsync, since that is where the total lives. The alternative is to wrap the source or target stream in a counting stream inside DownloadAsync, but that duplicates the count and puts a second opinion about progress next to the one that enforces the limit. The cost of my choice is one extra parameter, and CheckAsync also uses this helper for the manifest. It passes null there: a body held under MaximumManifestBytes is not worth a progress bar, and the limit in that call is a cap and not an expected size, so a percentage of it would mean nothing.

Reporting after every read would be too much. The buffer is 65536 bytes, but a network stream may return far less per read, and each report can become a message to the user interface. I remember the last whole percentage and report only when it grows. With the initial zero that gives at most 101 reports for any file size. A time-based throttle would need a clock and a special case to make sure that the last value gets through, whereas the percentage rule delivers the last value by itself: division rounds down, so 100 is reached only when the total equals the limit.

Take a manifest size of 1,000,000 and full buffers. The first read brings the total to 65,536, and today that number is seen by nobody; the caller gets only the finished task after the sixteenth read. With the new code the caller first receives 0, then 6 for 65,536 bytes, then 13 for 131,072, and so on up to 98 for 983,040 and finally 100 for 1,000,000, which makes seventeen reports. The method returns the same total to DownloadAsync either way.

With small reads the throttle shows its worth. For a size of 5,000,000 and reads of 1,460 bytes, the first 34 reads reach 49,640 bytes, which is still 0 percent, so nothing follows the initial report. The 35th read reaches 51,100 and produces the report for 1 percent. Without the comparison this file would cause well over three thousand notifications.

The failure cases need clear wording. If the body ends at 600,000 of 1,000,000 bytes, the last report says 60 and then the existing length check throws that the download is incomplete. If the server sends exactly the expected bytes and then more, 100 is reported before the next read trips the limit. So 100 means only that all expected bytes have arrived, not that the installer has been verified. The comment on the new method says this, and success remains the returned PreparedUpdate alone. A read that overshoots throws before the write and so before any report, which means that no report ever exceeds the limit.

A handler can run synchronously if the caller supplies its own IProgress implementation. Its time then counts against the download deadline, and an exception from it ends the download like any other failure in that block; I leave that alone and do not swallow it, because hiding a caller's bug would be worse. With Progress, callbacks are posted, so one can arrive shortly after the task has finished. A window should probably ignore late values once it has moved on, and the comment warns about it.

The reported value is a small immutable object with the two byte counts and the percentage. A bare integer would serve a bar, but a text such as megabytes received out of the total needs the counts, and a caller should not have to redo the rounding. I nest the type in the client so that it cannot collide with another name in the namespace. The percentage returns 0 for a total of zero; a zero size is probably refused when the manifest is parsed, but a property should not divide by zero.

Tests can use the internal constructor with a fake handler and a synchronous IProgress that collects values. They should pin down that the first report is 0, that percentages strictly increase, that a complete body ends with 100 and byte counts equal to the manifest size, and that a short body never reaches 100 and still throws. One more should call the two-argument method and confirm that it prepares the same update, and one should have the handler cancel the token midway and check that the task ends without a PreparedUpdate. The fake body should arrive in small pieces, otherwise the throttle is not exercised.

@@ -3,7 +3,8 @@
  * installer into a fresh staging folder. CheckAsync reads the manifest under a byte cap and a
  * timeout, verifies it through AutoUpdateManifest, and returns it only if it is newer.
  * DownloadAsync takes that manifest, streams the installer to disk with exact-size checks,
- * verifies the file and writes the signed envelope beside it. Both methods share one HttpClient
+ * verifies the file and writes the signed envelope beside it. A caller can pass an IProgress to
+ * follow the bytes as they arrive. Both methods share one HttpClient
  * and get their deadlines from linked cancellation sources. A failed download removes its staging
  * folder through CleanupStagingDirectory, which deletes only flat, GUID-named folders directly
  * under the staging root.
@@ -71,7 +72,7 @@
                         using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         using (var probe = new MemoryStream())
                         {
-                            await CopyBoundedAsync(source, probe, AutoUpdateManifest.MaximumManifestBytes, requestCancellation.Token).ConfigureAwait(false);
+                            await CopyBoundedAsync(source, probe, AutoUpdateManifest.MaximumManifestBytes, null, requestCancellation.Token).ConfigureAwait(false);
                             // A dispose triggered by the timeout can end the copy early with a
                             // short read. This check turns that into a cancellation instead of
                             // parsing truncated JSON.
@@ -88,11 +89,27 @@
         }
 
         /// <summary>
+        /// Downloads and verifies the installer without reporting progress.
+        /// </summary>
+        public Task<PreparedUpdate> DownloadAsync(AutoUpdateManifest manifest, CancellationToken cancellationToken)
+        {
+            return DownloadAsync(manifest, null, cancellationToken);
+        }
+
+        /// <summary>
         /// Returns a PreparedUpdate only after the file's length equals manifest.Bytes and
         /// VerifyInstaller returns. Any exception leaves complete false, so the finally block
         /// removes the staging folder.
         /// </summary>
-        public async Task<PreparedUpdate> DownloadAsync(AutoUpdateManifest manifest, CancellationToken cancellationToken)
+        /// <remarks>
+        /// A non-null progress receives 0 percent once the response is accepted and then one report
+        /// each time the whole percentage grows. 100 percent means that all expected bytes have
+        /// arrived, not that the installer is verified; only the returned PreparedUpdate means
+        /// success. A handler that runs synchronously spends time from the download deadline, and
+        /// an exception from it fails the download. Progress&lt;T&gt; posts its callbacks, so one
+        /// can still arrive after the task has finished.
+        /// </remarks>
+        public async Task<PreparedUpdate> DownloadAsync(AutoUpdateManifest manifest, IProgress<DownloadProgress> progress, CancellationToken cancellationToken)
         {
             if (manifest == null) throw new ArgumentNullException("manifest");
             cancellationToken.ThrowIfCancellationRequested();
@@ -116,7 +133,9 @@
                         using (var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
                         using (var target = new FileStream(installerPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, true))
                         {
-                            long copied = await CopyBoundedAsync(source, target, manifest.Bytes, fileCancellation.Token).ConfigureAwait(false);
+                            // The limit is the exact signed size, so progress can be measured
+                            // against it even when the server sends no Content-Length.
+                            long copied = await CopyBoundedAsync(source, target, manifest.Bytes, progress, fileCancellation.Token).ConfigureAwait(false);
                             // CopyBoundedAsync throws only when the body is too long, so a short
                             // body is caught here.
                             if (copied != manifest.Bytes) throw new InvalidDataException("The update download is incomplete.");
@@ -153,11 +172,15 @@
         /// The running total is checked before each write, so the target never gets more than limit
         /// bytes. With limit 100 and two 64-byte reads, the second read brings the total to 128 and
         /// throws, and the target holds only 64 bytes.
-        /// </summary>
-        private static async Task<long> CopyBoundedAsync(Stream source, Stream target, long limit, CancellationToken cancellationToken)
+        /// A non-null progress is told the total as a share of limit, so pass one only when limit is
+        /// the expected size and not just a cap.
+        /// </summary>
+        private static async Task<long> CopyBoundedAsync(Stream source, Stream target, long limit, IProgress<DownloadProgress> progress, CancellationToken cancellationToken)
         {
             byte[] buffer = new byte[65536];
             long total = 0;
+            int reportedPercent = 0;
+            if (progress != null) progress.Report(new DownloadProgress(0, limit));
             while (true)
             {
                 int count = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
@@ -165,6 +188,18 @@
                 total += count;
                 if (total > limit) throw new InvalidDataException("The update download exceeds its expected size.");
                 await target.WriteAsync(buffer, 0, count, cancellationToken).ConfigureAwait(false);
+                if (progress != null)
+                {
+                    // Network reads can be small, so only a higher whole percentage is reported.
+                    // Percent rounds down and reaches 100 only when total equals limit, which means
+                    // the last report is never skipped.
+                    var current = new DownloadProgress(total, limit);
+                    if (current.Percent > reportedPercent)
+                    {
+                        reportedPercent = current.Percent;
+                        progress.Report(current);
+                    }
+                }
             }
             return total;
         }
@@ -208,5 +243,27 @@
             catch (ArgumentException) { }
         }
         public void Dispose() { client.Dispose(); }
+
+        /// <summary>
+        /// An immutable snapshot of a running installer download.
+        /// </summary>
+        public sealed class DownloadProgress
+        {
+            private readonly long bytesReceived;
+            private readonly long totalBytes;
+
+            internal DownloadProgress(long bytesReceived, long totalBytes)
+            {
+                this.bytesReceived = bytesReceived;
+                this.totalBytes = totalBytes;
+            }
+
+            public long BytesReceived { get { return bytesReceived; } }
+            public long TotalBytes { get { return totalBytes; } }
+            /// <summary>
+            /// The received share in whole percent, rounded down. It is 0 when the total is 0.
+            /// </summary>
+            public int Percent { get { return totalBytes > 0 ? (int)(bytesReceived * 100 / totalBytes) : 0; } }
+        }
     }
 }
